Starting a tutorial group part-way always puts it under the container and leaves the tutorial camera depth wherever the last group set it. A group that needs its own depth, or that normally opens as a popup, therefore looks different when resumed than when played from the start. Callers should be able to ask for the normal presentation when skipping ahead, while existing skip calls keep behaving as they do.

There are two ways to start a group, and they disagree about where the group ends up. AddTutorialGroup picks a camera depth from the code, 96 for "8" and "17b" and 8 for everything else, and can open a group as a popup instead of under the container. AddSkipTutorialGroup does neither: it builds the path, destroys the current group and instantiates under TutorialGroupContainer. Its own summary says that it never uses a popup and leaves the depth alone. So the result of a skip depends on whichever group ran before it.

Take "17b" with a skip of 2 while the depth is 8 from an earlier group. Today the depth stays at 8, although the same group started normally gets 96. The reverse also happens: after "17b" has run, skipping into "12c" leaves the camera at 96 where a normal start gives 8. With the new option on, the first case ends at 96 and the second at 8. With it off, both keep today's values. Code "10" with the option on goes through the popup system, as it does on a normal start.

I want one place that knows the per-code rules, so I split the depth choice and the instantiation out of AddTutorialGroup into a private PlaceTutorialGroup that takes the code and the path. Copying the conditions into the skip method would be shorter to write, but the next special code would then have to be remembered twice. Having AddTutorialGroup call the skip method with a skip of zero is also tempting, but I don't know that SkipSequence(0) is harmless, so the normal start keeps clear of it.

The new behaviour is opt-in through a trailing placeByCode parameter that defaults to false. Making it unconditional would be tidier, but the summary documents the present behaviour as a contract, and a caller may well have arranged the depth itself before skipping. Existing three-argument calls still compile and take the same container path. For AddTutorialGroup the order is unchanged: destroy the old group, place the new one, set the callback, start the sequence. That matters because TutorialManager and DreamFinalScreen both open groups through it. The skip is still applied after the callback is set and before the sequence starts, whichever placement is used.

Tests should pin the depth after skipping into "17b" from 8 and into "12c" from 96, each with the option on and off, and check that "10" becomes a popup only when it is on. A normal start of "17b" and of an ordinary code should still give 96 and 8. SkipSequence probably works the same on a popup's group, since it is the same component type, but that is worth checking in the running game with "10". The skip summary also has to change, because "always" and "never" hold only for the default.

@@ -41,7 +41,20 @@
 
             // Only one group may exist; the previous one is destroyed first.
             DestroyTutorialGroup();
+            PlaceTutorialGroup(code, path);
 
+            // The callback is set before the sequence starts, so a group that completes at once
+            // still has it.
+            TutorialGroup.SetCallback(actionCallback);
+            TutorialGroup.TutorialSequence();
+        }
+
+        /// <summary>
+        /// Sets the camera depth for the code, then opens code "10" as a popup and every other
+        /// code under the container. The caller destroys the previous group first.
+        /// </summary>
+        private void PlaceTutorialGroup(string code, string path)
+        {
             // Groups "8" and "17b" set the tutorial camera depth to 96; every other code sets it
             // to 8.
             if(code.Equals("8") || code.Equals("17b"))
@@ -65,11 +78,6 @@
             {
                 TutorialGroup = UtilGeneral.InstantiateObject<TutorialGroup>(path, TutorialGroupContainer.transform);
             }
-
-            // The callback is set before the sequence starts, so a group that completes at once
-            // still has it.
-            TutorialGroup.SetCallback(actionCallback);
-            TutorialGroup.TutorialSequence();
         }
 
         public void DestroyTutorialGroup()
@@ -88,17 +96,25 @@
         }
 
         /// <summary>
-        /// Always instantiates under the container, never as a popup, and leaves the camera depth
-        /// as it was; the skip is applied before the sequence starts.
+        /// By default instantiates under the container, never as a popup, and leaves the camera
+        /// depth as it was. With placeByCode the group gets the same depth and the same container
+        /// or popup as in AddTutorialGroup. The skip is applied before the sequence starts.
         /// </summary>
-        public void AddSkipTutorialGroup(string code, int skip, System.Action actionCallback)
+        public void AddSkipTutorialGroup(string code, int skip, System.Action actionCallback, bool placeByCode = false)
         {
             string path = string.Format("Prefab UI/Tutorial/new Tutorial/Tutorial Group {0}", code);
 
             DestroyTutorialGroup();
 
-            TutorialGroup =
-                UtilGeneral.InstantiateObject<TutorialGroup>(path, TutorialGroupContainer.transform);
+            if (placeByCode)
+            {
+                PlaceTutorialGroup(code, path);
+            }
+            else
+            {
+                TutorialGroup =
+                    UtilGeneral.InstantiateObject<TutorialGroup>(path, TutorialGroupContainer.transform);
+            }
 
             TutorialGroup.SetCallback(actionCallback);
             TutorialGroup.SkipSequence(skip);
